The last page of the registration wizard loses track of accounts it has created. If a user goes back after a successful registration and forward again with the same entries, they are told the name is taken, and Finish reports nothing. A late reply for earlier entries can also be taken as the answer for the current ones.

Each answer should count only for the entries it was asked for, and Finish should report exactly the account that was created. The last page should say when creation is in progress or has failed, and Finish should be unavailable until the answer arrives.

Entering the page named LastPage always does the same thing today: `createdBool` goes to false, a new client is built, and `CreateUserForCustomAsync` is called with whatever the first page holds. The reply then writes `createdBool` and the text on the last page. One boolean stands for every request the window ever sends, and nothing ties a reply to the entries it was sent for.

The first consequence needs no unusual timing. A user types "chen" with password "abc123" and reaches the last page, and the reply is true, so `createdBool` is true. They press Back, change nothing, and press Next. The flag is cleared and the service is asked to create "chen" again. The name now exists because this very window created it, so the reply is presumably false. The page says the name is taken, and Finish raises nothing for an account that is really there.

The second consequence depends on timing. Suppose "chen" is still outstanding when the user goes back, types "wang" and moves forward. If the reply for "chen" arrives first with true, `createdBool` becomes true while the request for "wang" is unanswered. `Wizard_Finish` reads the name and password from the text boxes at that moment, so it reports "wang", an account nobody has confirmed. Replies in the other order are no better, since whichever comes last decides the flag and the text.

There is a third gap between sending and answering. The last page keeps whatever text it had, and `CanFinish` depends only on the first page's entries. A Finish pressed in that window passes the enabled check and raises nothing, although the account may be created a moment later. After a service error the message box appears, but the page text again stays as it was.

The root of all this is that the outcome is stored per window when it belongs to a request. So I give each request its own small object, `RegisterRequest`, holding the name, the password, whether it is answered, whether the account was created, and the text that describes its state. The window keeps a list of them and a reference to the one that matches the entries the last page was entered with.

On entering the last page I look for a request with the same name and password that is either unanswered or created. If there is one, it becomes the current request again and nothing is sent. For "chen" and "abc123" the second visit finds the created request, shows the success text once more, and Finish reports "chen" and "abc123". If there is none, a request is sent as before. Refused and failed requests are deliberately not reused, because a name may become free and a failed call deserves another try.

A smaller option would be to remember just the last created name and skip the call when it matches. That covers the plain back-and-forward case, but it does nothing for a reply that arrives late, and it forgets "chen" once "wang" has been created too. Another option is to forbid going back while a call is outstanding, which would leave the user stuck on the page for as long as a slow service takes. Keeping the requests costs little more and restricts nobody.

To connect the reply to its request I capture the request in the lambda subscribed to `CreateUserForCustomCompleted`. Each request has its own client, so each subscription answers for exactly one request. The reply handler always records the outcome on its own request, but touches the page only if that request is the current one. In the "chen" then "wang" case the early reply marks "chen" as created and leaves the page waiting for "wang". If the user later returns to "chen", the recorded outcome is picked up.

`Wizard_Finish` now takes the name and password from the current request and not from the text boxes. In the ordinary path these are the same strings. They differ only if the first page has been changed since the last page was entered, and then the created account is the right one to hand to listeners, since the event promises an account the service created. The event's signature and its condition that the account was created are unchanged.

For Finish, the button has to depend on two things: the first page's verdict and whether an answer is outstanding. I keep the verdict in `entriesOkBool` and combine both in `RefreshFinish`. The field starts from `wizard.CanFinish` as the markup leaves it, so a window whose first page has not yet reported anything behaves as it does now. Once the answer is in, whichever it is, Finish returns to following the entries, so a refused or failed registration can still be finished without an event. Because the property changes from a reply and not from user input, I also ask `CommandManager` to requery, otherwise the button might stay grey until the next key or mouse action.

Order matters in two places. When sending, the request joins the list only after the asynchronous call has been started. If building the client or starting the call throws, no request is left behind looking permanently unanswered, and the current one is already null. In the reply handler, `Answered` is set first and the page is refreshed before the error box is opened. That box is probably modal, and the failure text and the Finish state should be right behind it. The box itself still appears for every failed call, with the same title and the same error message.

Some things remain as they are. The same name with a different password is a different request and goes to the service, which will probably refuse it, because the account exists with the first password. If a call fails on the way back after the service has already created the account, the retry will be told that the name exists; the client has no knowledge that would settle that. The success and name-taken texts keep their wording.

A test with a stand-in service should pin down the back-and-forward case: one call sent, success text shown twice, and one event with "chen" and "abc123". It should also deliver the replies for "chen" and "wang" in both orders and check that Finish stays off until "wang" is answered and then reports only "wang". A failing call should leave the failure text on the page, raise no event, and lead to a fresh call on the next visit with the same entries.

@@ -1,11 +1,13 @@
 /*
  * Runs a registration wizard. The first page checks the name and password and turns Finish on or
  * off. Entering the last page sends an asynchronous create-user request, and the reply sets the
- * message there and whether Finish reports the account. createdBool is shared between the reply
- * handler and Finish, and it is cleared each time the last page is entered. A Finish pressed
- * before the reply, or after a failed call, therefore raises nothing.
+ * message there and whether Finish reports the account. Each request keeps its own entries and
+ * outcome, so a late reply never answers for other entries, and coming back to the last page with
+ * entries that are already created, or still being created, sends nothing again. Finish is off
+ * while the current request is unanswered, and raises nothing after a refusal or a failed call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +24,8 @@
     public partial class AutoLogin : Window
     {
         /// <summary>
-        /// Raised on Finish with the user name and password entered on the first page, only when the
-        /// service created that account.
+        /// Raised on Finish with the user name and password the account was created with, only when
+        /// the service created that account.
         /// </summary>
         public delegate void FinishHandler(object sender, string userName, string password, RoutedEventArgs e);
         public event FinishHandler FinishEvent;
@@ -40,33 +42,67 @@
             InitializeComponent();
             Page1.Content = myPage1;
             LastPage.Content = lastPageMy;
+            entriesOkBool = wizard.CanFinish;
              
 
             myPage1.UserNameAndPassCheckEvent += new MyPage1.UserNameAndPassCheckHandler(p_UserNameAndPassCheckEvent);
             
         }
         /// <summary>
-        /// Finish is enabled only while the first page reports its entries as valid.
+        /// Finish is enabled only while the first page reports its entries as valid and no answer
+        /// is outstanding for the current request.
         /// </summary>
         private void p_UserNameAndPassCheckEvent(bool nextOkBool)
         {
-            wizard.CanFinish = nextOkBool;
-        }
-
-        /// <summary>
-        /// A new client is created and subscribed every time the last page is entered.
+            entriesOkBool = nextOkBool;
+            RefreshFinish();
+        }
+
+        private void RefreshFinish()
+        {
+            wizard.CanFinish = entriesOkBool && (currentRequest == null || currentRequest.Answered);
+            // A reply is no user input, so the button would not notice the change by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// One create-user request with the entries it was sent for and what became of it.
+        /// </summary>
+        private class RegisterRequest
+        {
+            public RegisterRequest(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+                Message = "正在创建用户，请稍候...";
+            }
+
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+            public bool Answered { get; set; }
+            public bool Created { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// A new client is created and subscribed for every request that is sent.
         /// </summary>
         Service6ForUserPasswordBaoHuClient clientOfService6ForUserCunZaiBool;
-        bool createdBool = false;
-
-        /// <summary>
-        /// Listeners receive nothing unless the latest reply reported the account as created.
+        List<RegisterRequest> requests = new List<RegisterRequest>();
+        /// <summary>
+        /// The request for the entries with which the last page was last entered.
+        /// </summary>
+        RegisterRequest currentRequest;
+        bool entriesOkBool = false;
+
+        /// <summary>
+        /// Listeners receive nothing unless the current request created its account.
         /// </summary>
         private void Wizard_Finish(object sender, RoutedEventArgs e)
         {
-            if (FinishEvent != null && createdBool)
-            {
-                FinishEvent(sender, myPage1.textBoxForUserName.Text, myPage1.password1.Password, e);
+            if (FinishEvent != null && currentRequest != null && currentRequest.Created)
+            {
+                FinishEvent(sender, currentRequest.UserName, currentRequest.Password, e);
             }
         }
 
@@ -77,39 +113,70 @@
             // page change does nothing.
             if (wizardTemp != null && wizardTemp.CurrentPage.Name.ToString() == "LastPage")
             {
-                // The result of an earlier request does not stand for this one.
-                createdBool = false;
+                string userName = myPage1.textBoxForUserName.Text;
+                string password = myPage1.password1.Password;
+                // Asking again for an account this window created, or is still creating, would only
+                // bring the answer that the name exists.
+                currentRequest = requests.Find(r => r.UserName == userName && r.Password == password
+                    && (!r.Answered || r.Created));
+                if (currentRequest != null)
+                {
+                    ShowCurrentRequest();
+                    return;
+                }
                 clientOfService6ForUserCunZaiBool = new Service6ForUserPasswordBaoHuClient();
                 clientOfService6ForUserCunZaiBool.ClientCredentials.UserName.UserName = "SERVICE_CREDENTIAL_PLACEHOLDER";
                 clientOfService6ForUserCunZaiBool.ClientCredentials.UserName.Password = "SERVICE_CREDENTIAL_PLACEHOLDER";
-                clientOfService6ForUserCunZaiBool.CreateUserForCustomCompleted += new EventHandler<CreateUserForCustomCompletedEventArgs>(clientOfService6ForUserCunZaiBool_CreateUserForCustomCompleted);
-                clientOfService6ForUserCunZaiBool.CreateUserForCustomAsync(myPage1.textBoxForUserName.Text, myPage1.password1.Password);
-            }
-        }
-
-        /// <summary>
-        /// On success, the reply's boolean becomes createdBool and picks one of two texts for the
-        /// last page. False means the name already exists, and the user is sent back to the first
-        /// step. On a service error, the error text is shown in a message box and createdBool keeps
-        /// the false set on entering the page.
-        /// </summary>
-        private void clientOfService6ForUserCunZaiBool_CreateUserForCustomCompleted(object sender, CreateUserForCustomCompletedEventArgs e)
+                RegisterRequest request = new RegisterRequest(userName, password);
+                clientOfService6ForUserCunZaiBool.CreateUserForCustomCompleted += (s, args) => clientOfService6ForUserCunZaiBool_CreateUserForCustomCompleted(request, args);
+                clientOfService6ForUserCunZaiBool.CreateUserForCustomAsync(userName, password);
+                // Kept only once the call has started, so a failed start leaves nothing unanswered.
+                requests.Add(request);
+                currentRequest = request;
+                ShowCurrentRequest();
+            }
+        }
+
+        private void ShowCurrentRequest()
+        {
+            lastPageMy.textBlock1.Text = currentRequest.Message;
+            RefreshFinish();
+        }
+
+        /// <summary>
+        /// Records the reply on the request it belongs to. On success, the reply's boolean picks one
+        /// of two texts. False means the name already exists, and the user is sent back to the first
+        /// step. On a service error, the request counts as not created and the error text is also
+        /// shown in a message box. The last page changes only if the request is the current one.
+        /// </summary>
+        private void clientOfService6ForUserCunZaiBool_CreateUserForCustomCompleted(RegisterRequest request, CreateUserForCustomCompletedEventArgs e)
         {
             try
             {
+                request.Answered = true;
                 if (e.Error == null)
                 {
-                    createdBool = e.Result;
-                    if (createdBool)
+                    request.Created = e.Result;
+                    if (request.Created)
                     {
-                        lastPageMy.textBlock1.Text = "请勿改动注册码，否则无法办理深度格物通的增值业务!";
+                        request.Message = "请勿改动注册码，否则无法办理深度格物通的增值业务!";
                     }
                     else
                     {
-                        lastPageMy.textBlock1.Text = "该用户名已存在，请退回第一步重新替换一个用户名！";
+                        request.Message = "该用户名已存在，请退回第一步重新替换一个用户名！";
                     }
                 }
                 else
+                {
+                    request.Message = "创建用户失败，请退回第一步后重试！";
+                }
+
+                if (request == currentRequest)
+                {
+                    ShowCurrentRequest();
+                }
+
+                if (e.Error != null)
                 {
                     ObrivexMessageBox.ShowTiShiBox("异常：", e.Error.Message.ToString());
                 }
